The ready-made choice lists for payment types and barcode types always offer every member of their enum. A dialog that only makes sense for a few of them, say because a device handles only certain barcodes, still lets the user pick the rest. Let a dialog say which payment or barcode types to offer. Calls that name none must keep getting the full list.

PaymentTypeChoices and BarcodeTypeChoices both run Enum.GetValues over their enum and turn every member into a pair of its numeric value and its member name. Neither takes an argument, so a caller has no say in what comes back. The fiscal test command that asks for a barcode type and the settings pages that ask for a payment type each get the whole enum, whether or not every entry is useful there. The combo editor probably treats any entry of its list as valid, so the list itself is the sensible place to narrow the choice, before the user can pick something the operation cannot use.

I want each method to have a second form that accepts the wanted members as a params array of the enum type. Typing the argument as BasePaymentType or BarcodeType lets the compiler reject a barcode passed to the payment list, which plain int keys would not do. The new form filters the result of the existing parameterless method instead of walking the enum again, so the numeric keys and the names come from one place and cannot drift apart. Callers could filter the returned array themselves, but each would then have to repeat the cast from the int key back to the enum.

I keep the parameterless methods rather than adding a params argument to them. With a single params method, an explicitly passed empty array could not be told apart from no argument at all, so a caller that computes its allowed set and ends up with nothing would suddenly offer everything. With two overloads, a call with no arguments binds to the parameterless form, because C# prefers it over the expanded params form. That keeps today's calls on the same path, and it also means the inner call does not recurse into itself.

Suppose the barcode enum had members numbered 0, 1, 2 and 3. Today the only possible call returns four pairs with keys 0 to 3. With the new form, passing the members numbered 2 and 0 returns two pairs, keys 0 and 2 in that order, since the filter walks the full list and the order of the arguments plays no part. Naming a member twice still yields one pair for it, and a value that is not defined in the enum matches nothing. An empty array yields an empty list. That is honest, but a combo without entries is of little use, so the parameter comment mentions it.

A test should pin down that the parameterless calls still return one pair per value from Enum.GetValues, for both enums. It should also check that a subset given in reverse comes back in the order of the full list with unchanged keys and names, and that an explicit empty array gives no pairs. Which dialogs ought to narrow their lists depends on what each device supports, and that still has to be checked per dialog; none of them has to change for this.

@@ -69,10 +69,34 @@
 			.Select(value => new KeyValuePair<int, string>((int) value, value.ToString())).ToArray();
 	}
 
+	/// <summary>
+	/// Builds the payment type choices limited to the given types, for dialogs where only some of
+	/// them make sense. The order is that of the full list, whatever the order of the arguments.
+	/// </summary>
+	/// <param name="allowed">The payment types to offer. An empty array gives no choices.</param>
+	public static KeyValuePair<int, string>[] PaymentTypeChoices(params BasePaymentType[] allowed)
+	{
+		// A call without arguments binds to the parameterless overload, which returns the full list.
+		return PaymentTypeChoices()
+			.Where(choice => allowed.Contains((BasePaymentType) choice.Key)).ToArray();
+	}
+
 	public static KeyValuePair<int, string>[] PaymentTypeChoices()
 	{
 		return Enum.GetValues(typeof(BasePaymentType)).Cast<object>()
 			.Select(value => new KeyValuePair<int, string>((int) value, value.ToString())).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the barcode type choices limited to the given types, for dialogs whose device handles
+	/// only some of them. The order is that of the full list, whatever the order of the arguments.
+	/// </summary>
+	/// <param name="allowed">The barcode types to offer. An empty array gives no choices.</param>
+	public static KeyValuePair<int, string>[] BarcodeTypeChoices(params BarcodeType[] allowed)
+	{
+		// A call without arguments binds to the parameterless overload, which returns the full list.
+		return BarcodeTypeChoices()
+			.Where(choice => allowed.Contains((BarcodeType) choice.Key)).ToArray();
 	}
 
 	public static KeyValuePair<int, string>[] BarcodeTypeChoices()
